A behavior context holding as many local variables as the tree's template, but under different names, is accepted unchanged when pushed, so nodes cannot find the tree's variables. It should receive the template's variables in that case, while a context that already matches keeps its values.

PushContext decides whether a context needs the template's variables by comparing two counts. The count only stands in for the real question, which is whether the context holds this tree's variables. If the totals agree by coincidence, InitLocalVariables is skipped and the context goes on the stack with foreign names. A context last used with another tree can get into this state, and so, probably, can one that was filled before a template variable was renamed, since a rename leaves the total alone. Callers look variables up by name, for instance "bid" through TryGetValue, so they would miss a variable that the tree does define.

Take a template holding only "hp" with 10 and a context holding only "mana" with 3. At present 1 equals 1, nothing is copied, and "hp" is absent while the context is active. With names compared as well, "hp" is not found in the context, so InitLocalVariables runs with the template and "hp" should read 10. If the context instead holds "hp" with 4, both count and name agree, no copy happens and 4 survives the push. That second case matters as much as the first, because contexts are meant to carry their state from one push to the next.

I keep the count comparison as the starting point: equal counts plus every template name present means the two sets of names are identical, so no second loop over the context's names is needed. Copying on every push would be simpler but would wipe that state. Merging only the missing names would leave stale ones behind and treat this mismatch differently from a count mismatch, which already gets the full copy. The cost is one lookup per template variable on each push, which is small for sets of this kind.

AddLocalVariable_Object puts the same new name into the template and the active context, so a matching pair still matches afterwards; its comment argues from counts and has to argue from names. Values stay out of the comparison, since differing values are normal. A test should pin down equal counts with different names, equal names with a changed value, two empty sets, and a variable added while a context is pushed, followed by another push of that context.

@@ -282,8 +282,8 @@
             }
             string newVariableName = FixLocalVariableName(name);
             m_localVariables.Add(newVariableName, obj);
-            // Both dictionaries grow by one, so their counts stay equal and PushContext does not
-            // re-copy over the context's values.
+            // Both dictionaries gain the same name, so a context that matched the template still
+            // does, and PushContext does not re-copy over its values.
             if (BTContext != null && BTContext.LocalVariables != null)
             {
                 BTContext.LocalVariables.Add(newVariableName, obj);
@@ -336,13 +336,18 @@
         }
 
         /// <summary>
-        /// A context whose variable count differs from the template's gets a fresh copy, losing its
-        /// values; one with an equal count keeps its own values across pushes, even if its names
-        /// differ.
+        /// A context whose variable names are not exactly the template's gets a fresh copy, losing
+        /// its values; one with the same names keeps its own values across pushes.
         /// </summary>
         public void PushContext(BehaviorContext context)
         {
-            if(context.LocalVariables.Count != m_localVariables.Count)
+            // With equal counts, finding every template name means the context has no other names.
+            bool sameNames = context.LocalVariables.Count == m_localVariables.Count;
+            foreach (string name in m_localVariables.Keys)
+            {
+                sameNames = sameNames && context.LocalVariables.ContainsKey(name);
+            }
+            if(!sameNames)
             {
                 context.InitLocalVariables(m_localVariables);
             }
